When a stored layout is applied to a grid that has since gained a column, the layout has no entry for that column. Only the columns with entries are put at their indexes, so the new one is pushed behind them, usually to the far right, wherever the grid had placed it. Users with a saved layout easily miss it there. A visible column without an entry should come up right behind the column it followed before the layout was applied, or first if there is none. Layouts that cover every visible column must apply as today, and the stored text must not change.

Apply collects a column and an index for each entry it can use, sets width and visibility as it goes, and finally calls SetIndex in ascending order of index. A column that exists in byField but has no entry never enters indexes, so nothing decides where it goes. It simply ends up where the other moves leave it.

Take a grid showing A, B, N, C where the stored text knows only A at 0, B at 1 and C at 2. The present loop sets exactly those three indexes. If the index setter moves a column and shifts the rest, which the summary's "from the first on" suggests, C takes position 2 and N slides to 3. With a user's own order, C at 0, B at 1 and A at 2, N again ends last. A layout without gaps claims all the low positions, so the unknown column always loses.

The natural hint for its place is the order the grid has before the layout touches it. At that point N stands behind B, so it should stand behind B afterwards too, wherever the user has put B. In the first example that gives A 0, B 1, N 2, C 3; in the second, C 0, B 1, N 2, A 3. I have to read this order before the entry loop, because SetVisible may renumber the visible columns. I also take the objects from byField.Values rather than enumerating columns again: the grid passes a lazy Select that creates new Column objects, so a second pass would yield different instances and the reference comparison would fail.

The obvious alternative is to leave the loop alone and afterwards set each unknown column to its neighbour's GetIndex plus one. That depends on the grid reporting fresh indexes immediately after each move, and on whether the column comes from the left or the right of its target. Working out all indexes first and then setting them in ascending order relies on nothing beyond what the present loop already relies on. Writing extra information into the stored text would not help layouts that are already saved, and would change the format for no gain.

The merge walks the former order and remembers the index after the last placed column. A column with a non-negative entry updates it; a column the layout hides, at -1, leaves it alone, so a newcomer behind a hidden neighbour falls back to the nearest earlier one that has a place, or to 0. Two newcomers in a row keep their order, since the first becomes the anchor of the second. Entries behind an inserted column move up only while they collide. If a removed column has left a gap, say A at 0 and C at 2, then N behind A takes 1 and C stays at 2.

Some cases should stay out of this. If no entry can be used at all, Apply returns before setting any index, which matches today, when the final loop has nothing to iterate. A hidden column without an entry is not in the remembered order and stays untouched, as does one that claims to be visible but reports a negative index, because its order means nothing yet. When every visible column has an entry, nothing is inserted and the same indexes are set in the same order. A column whose entry is skipped as unreadable counts as having none and is placed by its neighbour, which seems right to me. Widths of such columns are not touched.

Tests can use a plain list behind the accessors, with a setter that moves and shifts. They should pin down both orders above, a newcomer at the very front, two adjacent newcomers, a hidden neighbour and the gap case. A layout that names every column should produce the same sequence of SetIndex calls as before, and a text with no usable entry should produce none. How the real grid reports indexes while it is still loading remains to be checked; negative ones are ignored, so the result there should be no worse than now.

@@ -36,12 +36,15 @@
         /// <summary>
         /// Applies a stored layout; entries of columns that no longer exist, or that cannot be read, are skipped. The index is the one
         /// among the visible columns (-1 hidden): the columns are shown or hidden first, then put at their indexes from the first on.
+        /// A visible column without an entry, such as one added since the layout was stored, is put behind the column it followed before.
         /// </summary>
         public static void Apply(string layout, IEnumerable<Column> columns)
         {
             if (string.IsNullOrEmpty(layout))
                 return;
             var byField = columns.GroupBy(c => c.FieldName).ToDictionary(g => g.Key, g => g.First());
+            // the order before the layout; read now, as showing and hiding columns may renumber them
+            var shown = byField.Values.Where(c => c.GetVisible() && c.GetIndex() >= 0).OrderBy(c => c.GetIndex()).ToList();
             var indexes = new List<KeyValuePair<Column, int>>();
             foreach (var entry in layout.Split('|'))
             {
@@ -57,8 +60,35 @@
                 c.SetWidth(width);
                 c.SetVisible(f[3] == "1");
             }
-            foreach (var i in indexes.OrderBy(i => i.Value))
+            if (indexes.Count == 0)
+                return;
+            var ordered = indexes.OrderBy(i => i.Value).ToList();
+            InsertUnlisted(ordered, shown);
+            foreach (var i in ordered)
                 i.Key.SetIndex(i.Value);
+        }
+
+        /// <summary>
+        /// Inserts the columns of shown that ordered lacks, each behind the nearest column before it in shown that has a visible index,
+        /// or first if there is none. The indexes behind an inserted column move up as far as needed; a gap takes it without a move.
+        /// </summary>
+        static void InsertUnlisted(List<KeyValuePair<Column, int>> ordered, List<Column> shown)
+        {
+            int next = 0;
+            foreach (var c in shown)
+            {
+                int at = ordered.FindIndex(i => i.Key == c);
+                if (at < 0)
+                {
+                    at = ordered.TakeWhile(i => i.Value < next).Count();
+                    ordered.Insert(at, new KeyValuePair<Column, int>(c, next));
+                    for (int k = at + 1; k < ordered.Count && ordered[k].Value <= ordered[k - 1].Value; k++)
+                        ordered[k] = new KeyValuePair<Column, int>(ordered[k].Key, ordered[k - 1].Value + 1);
+                }
+                // a column the layout hides is no neighbour to stand behind
+                if (ordered[at].Value >= 0)
+                    next = ordered[at].Value + 1;
+            }
         }
     }
 }
